Filling the selectable list of a toolbar property does far more work than its result needs. The view is sorted twice before anyone sees it, the entries are walked a second time just to find the default, and the type of the default is examined again for every entry. Toolbar items are initialised repeatedly, so properties with long input lists pay this each time. Preparing the list should cost one sort and one walk over the entries. The displayed order, the preselected entry and the change notifications must stay exactly as they are.

The cost sits in `initInputValues`, which `init` calls when an int, long or string property supplies input values. It builds a `SimpleItemVM` per input value, walks the finished list again to find the default entry, wraps the list in a `ListCollectionView` and adds two sort descriptions. A property group also calls `item.init(doc)` on existing items, so this is not only a one-time construction cost. For a property with many entries, it is the part of initialisation that grows with the data.

The largest waste is the sorting. A `ListCollectionView` refreshes itself whenever its `SortDescriptions` collection changes, unless a refresh is being deferred. Adding `text1Sort` therefore sorts the whole list by `Text1`, and adding `text2Sort` straight afterwards sorts it again by `Text1` and `Text2`. Nothing uses the first result. These comparisons read the properties by name, so they are not cheap ones, and every entry takes part in both rounds.

The second waste is the default lookup. `defaultValue` arrives as `object`, so an int or long is boxed at the call, and the loop asks `defaultValue.GetType()` again for each entry even though the answer cannot change. For a string default that fails the int and long tests, that is three type checks per entry before the text is compared. All of this happens in a separate pass over items the method has just created.

For the sort I wrap both `Add` calls in `itemsView.DeferRefresh()`. The view then records the two descriptions and refreshes once when the deferral is disposed. The deferral has to end before `MoveCurrentTo`, because the view does not allow its current item to be moved while a refresh is pending; the `using` block closes before that call, so this holds.

I considered sorting the plain list first, or giving the view a typed comparer through `CustomSort`. Both could be faster still, but both replace the view's own comparison rules with mine, and text order could shift for accented or mixed-case entries. They would also leave the view without its sort descriptions, which other code may read. Deferring keeps the same descriptions in the same order and drops only the useless intermediate pass. The view sorts from its source list on each refresh, so even entries equal in both texts should land where they do today.

For the lookup, each call site already knows the type of its property, so there is no reason to erase it and rediscover it. `initInputValues` now takes a `long?` id and a string: the int and long branches pass their value and null, the string branch passes null and its value. An int converts implicitly to `long?`, which matches the widening the old code did by hand. The method has no access modifier and so is private, which means changing its signature cannot affect code outside the class. With typed keys, the comparison fits into the loop that creates the items, and the second pass goes away.

Take an int property with value 5 and entries whose ids are 3, 5 and 7. Today the 5 is boxed, unboxed into `id`, and compared in a second loop that tests the type for every entry; the entry with id 5 becomes `defaultSimpleItem`. With the new lines `defaultId` is 5, the same entry is picked while the items are being created, and the view is sorted once instead of twice. For a string property with value "b" and entries "b" and "a", the view shows "a" then "b" with "b" current in both cases.

Some details must survive. The old loop has no break, so with duplicate keys the last match in input order wins; the new loop keeps overwriting `defaultSimpleItem` and behaves the same. A null or empty string default selects nothing explicitly, and `matchText` preserves that. An id of 0 is a real key today and stays one, which is why I use a nullable id rather than treating 0 as absent. When nothing matches, `MoveCurrentTo` is skipped and the view keeps whichever item was current before the refresh, with one refresh as with two.

Notifications do not move either. `CurrentChanged` is still subscribed after the initial selection, so neither the deferred refresh nor `MoveCurrentTo` reaches `onListValueChanged`. Setting the list's capacity from `inputValues.Count` is safe because all three calls sit behind a null check on `inputValues`. The method summary speaks of `defaultValue`, so it has to describe the two new parameters instead.

A test should pin the visible outcome: order by `Text1` and then `Text2` from unsorted input, the selected entry for an int, a long and a string default, the last of two entries with the same id, and the current item when the default is missing or empty. It could also check that `onValueChanged` stays silent while the list is prepared, using an item whose callback is set before `init` runs again. I would compare these against present behaviour rather than assert timings, which say little on small lists.

@@ -280,7 +280,7 @@
 					// Resetting here sets inputType back to None, so a list-backed int is handled
 					// only by the isList path in synchToModel.
 					resetBooleanFlags();
-					initInputValues(intProp.inputValues, intProp.value);
+					initInputValues(intProp.inputValues, intProp.value, null);
 				}
 			}
 			else if (m_property is CRevProductParameterProperty<long> int64Prop)
@@ -292,7 +292,7 @@
 				if (int64Prop.inputValues != null)
 				{
 					resetBooleanFlags();
-					initInputValues(int64Prop.inputValues, int64Prop.value);
+					initInputValues(int64Prop.inputValues, int64Prop.value, null);
 				}
 
 			}
@@ -360,7 +360,7 @@
 				if (strProp.inputValues != null)
 				{
 					resetBooleanFlags();
-					initInputValues(strProp.inputValues, strProp.value);
+					initInputValues(strProp.inputValues, null, strProp.value);
 				}
 			}
 
@@ -649,66 +649,50 @@
 
 		/// <summary>
 		/// Builds the selectable list from inputValues and selects the entry that matches
-		/// defaultValue. An int or long default matches on Id, and a non-empty string default
+		/// the default. A given defaultId matches on Id; without one, a non-empty defaultText
 		/// matches on Text1. The loop does not stop at the first match, so with duplicate keys the
 		/// last matching item wins.
 		/// </summary>
-		void initInputValues(List<CRevInputSimpleListProperty> inputValues, object defaultValue)
-		{
-			CRevInputSimpleListProperty inputValue = null;
-			List<SimpleItemVM> inputSimpleList = null;
-			SimpleItemVM defaultSimpleItem = null, selectedItem = null;
-			string textValue = null;
+		void initInputValues(List<CRevInputSimpleListProperty> inputValues, long? defaultId, string defaultText)
+		{
+			SimpleItemVM defaultSimpleItem = null;
+			bool matchText = !string.IsNullOrEmpty(defaultText);
 
 			isList = true;
 			isValid = true;
 
-			inputSimpleList = new List<SimpleItemVM>();
-			foreach (CRevInputSimpleListProperty _inputValue in inputValues)
-			{
-				inputValue = _inputValue;
+			List<SimpleItemVM> inputSimpleList = new List<SimpleItemVM>(inputValues.Count);
+			foreach (CRevInputSimpleListProperty inputValue in inputValues)
+			{
 				SimpleItemVM simpleItem = new SimpleItemVM(inputValue.text1, inputValue.text2, inputValue.id);
 				inputSimpleList.Add(simpleItem);
-			}
-
-			defaultSimpleItem = null;
-			textValue = null;
-			if (defaultValue != null)
-			{
-				long id = 0L;
-				// An int default of 5 becomes the long id 5, so it matches an item whose Id is 5.
-				if (defaultValue.GetType().Equals(typeof(int)))
-					id = (int)defaultValue;
-				else if (defaultValue.GetType().Equals(typeof(long)))
-					id = (long)defaultValue;
-				else if (defaultValue.GetType().Equals(typeof(string)))
-					textValue = (string)defaultValue;
-
-				foreach (SimpleItemVM item in inputSimpleList)
-				{
-					if (defaultValue.GetType().Equals(typeof(int)) ||
-						defaultValue.GetType().Equals(typeof(long)))
-					{
-						if (id == item.Id)
-							defaultSimpleItem = item;
-					}
-					else if (defaultValue.GetType().Equals(typeof(string)) &&
-							 !string.IsNullOrEmpty(textValue) &&
-							 textValue == item.Text1)
-					{
-						defaultSimpleItem = item;
-					}
-				}
-			}
+
+				// The default is picked up while the items are created, so no second pass is needed.
+				if (defaultId.HasValue)
+				{
+					if (defaultId.Value == simpleItem.Id)
+						defaultSimpleItem = simpleItem;
+				}
+				else if (matchText && defaultText == simpleItem.Text1)
+				{
+					defaultSimpleItem = simpleItem;
+				}
+			}
+
 			ListCollectionView itemsView = new ListCollectionView(inputSimpleList);
 
 			// Items are sorted by Text1 and then by Text2 to break ties, so display order can
 			// differ from the order in inputValues.
 			SortDescription text1Sort = new SortDescription("Text1", ListSortDirection.Ascending);
-			itemsView.SortDescriptions.Add(text1Sort);
-
 			SortDescription text2Sort = new SortDescription("Text2", ListSortDirection.Ascending);
-			itemsView.SortDescriptions.Add(text2Sort);
+
+			// Each added description would refresh the view on its own; deferring sorts only once.
+			// The deferral must end before the current item is moved below.
+			using (itemsView.DeferRefresh())
+			{
+				itemsView.SortDescriptions.Add(text1Sort);
+				itemsView.SortDescriptions.Add(text2Sort);
+			}
 
 			if (defaultSimpleItem != null)
 				itemsView.MoveCurrentTo(defaultSimpleItem);
